The full constructor of `project` accepts any combination of values, including records that cannot describe a real project:

- a monetary amount that is NaN or infinite;
- an end date earlier than the start date;
- a modify date earlier than the create date;
- a project that names itself as its own parent.

Such a record is stored silently, and the damage only shows later in totals, schedules or hierarchy walks. The constructor should refuse these inputs with an argument exception that names the offending parameter. Unset dates (`DateTime.MinValue`) and a parent number of zero must keep working as they do now.

Today the 39-parameter constructor is a straight copy. Every argument goes into a get-only property of the same name, and nothing is compared or inspected on the way. The class comments say this openly. The `END_DATE` comment states that an end preceding the start is accepted. The `PARENT_PROJECT_NO` comment states that nothing checks a project is not its own parent. The properties are get-only, so an object built from bad input stays bad for its whole life. No later setter can correct it, and there is no other point where a check could run. That makes the constructor the only sensible place to catch input that cannot be a real record.

I want to separate two kinds of "bad". Some values are merely inconsistent with each other. The header comment names them: `TOTAL_COST`, `PROFIT_TO_DATE`, `VARIANCE` and `OUTSTANDING_TO_BILL` may disagree with the other amounts. I do not want to touch those. I cannot tell from this class which sign convention `VARIANCE` follows, or whether `TOTAL_BILLED` is meant to equal `BILLED_NET` plus `BILLED_TAX` or some other mix. Rounding in stored amounts could also make a strict equality reject genuine records. The header comment promises that these fields are kept as passed, and that promise stays true.

The other kind is values that no stored record can legitimately hold, and these are the ones to reject. The ten double parameters are all money: `BILLED_NET`, `BILLED_TAX`, `COMMITTED_COST`, `OUTSTANDING_TO_BILL`, `PRICE_QUOTED`, `PROFIT_TO_DATE`, `TOTAL_BILLED`, `TOTAL_BUDGET`, `TOTAL_COST` and `VARIANCE`. A NaN or an infinity in any of them is never a ledger figure. It comes from a failed conversion or a division upstream, and it spreads through every sum or comparison made with it. NaN also compares false against everything, so a later "over budget" test would quietly say no.

For dates, an `END_DATE` that precedes `START_DATE` is impossible for a project. The same reasoning applies to the record's own bookkeeping: a `RECORD_MODIFY_DATE` earlier than `RECORD_CREATE_DATE` cannot happen. For the hierarchy, a `PARENT_PROJECT_NO` equal to `PROJECT_ID` makes any walk up the parent chain loop forever.

The date check needs care because `DateTime` is a struct. The existing comment near `LAST_BILLED_DATE` already notes that an unset date cannot be null and that the parameterless constructor uses `DateTime.MinValue`. An open-ended project probably arrives with `END_DATE` at `DateTime.MinValue` while `START_DATE` is set. A naive `END_DATE < START_DATE` test would reject exactly those projects. So the comparison runs only when both dates differ from `DateTime.MinValue`, and the comparison is strict. A project that starts and ends on the same day, or a record created and modified at the same instant, stays valid.

The parent check has the same kind of trap. A record with `PROJECT_ID` 0 and `PARENT_PROJECT_NO` 0 is what the parameterless constructor effectively describes, and zero is probably the "no parent" value for top-level projects. So the self-parent test fires only when `PARENT_PROJECT_NO` is non-zero and equals `PROJECT_ID`. I deliberately do not check that the parent exists. That needs a lookup this class has no access to, and the mended comment says so.

I considered putting the checks in the property getters or adding a separate validation method for callers to invoke. Both leave the door open. A getter that throws would make a half-readable object. An optional method is one that some reader of ODBC rows will forget to call. Rejecting in the constructor means no invalid `project` instance ever exists.

I also considered a single combined exception listing every problem. I prefer failing on the first problem with the standard argument exceptions:

- `ArgumentOutOfRangeException` for a non-finite amount, which carries the parameter name and the actual value;
- `ArgumentException` for the ordering and self-parent cases, which is what .NET code conventionally throws for a bad argument.

Both live in `System`, which the file already imports, so no new using directive is needed. `nameof` is available at the same language level as the get-only auto-properties the class already relies on.

To keep the constructor readable, the checks go in two private static helpers at the end of the class:

- `RequireFinite` takes a value and a parameter name, and throws when `double.IsNaN` or `double.IsInfinity` is true.
- `RequireOrderedDates` takes a start, an end and both names. It returns early when either date is `DateTime.MinValue`, and throws when the end precedes the start. Its message shows both dates in the universal sortable format, so the exception explains itself.

The block of calls sits at the top of the constructor body, before the first assignment. It is followed by the self-parent test written inline, since that one is a single condition.

Several comments become false and have to be mended:

- The `END_DATE` comment now says that the end may not precede the start once both are set, and that `DateTime.MinValue` still counts as unset.
- The `PARENT_PROJECT_NO` comment now says that a non-zero parent may not equal `PROJECT_ID`, while existence is still unchecked.
- Next to the `RECORD_CREATE_DATE` assignment, a short comment points out that the modify-date ordering was checked above.
- The constructor's summary gains `exception` entries, so IntelliSense shows callers what can now be thrown.
- The header comment gains a sentence listing the three rejections. It also keeps its statement that the amounts are not reconciled with each other.

The parameterless constructor does not change at all. It runs none of the new code, and its zeros and `DateTime.MinValue` dates would pass every check anyway.

Take a concrete example. `START_DATE` is 1 March 2024 and `END_DATE` is 1 February 2024, with everything else ordinary. Today the object is built and `END_DATE` reads back as 1 February. With the checks in place, both dates differ from `DateTime.MinValue` and the end is earlier. The constructor therefore throws an `ArgumentException` whose parameter name is `END_DATE` and whose message names both fields and dates.

Keep the same start but pass `DateTime.MinValue` for `END_DATE`. Then the helper returns early, and the object is built exactly as today.

A second example: `TOTAL_COST` is `double.NaN`. Today `TOTAL_COST` reads back as NaN. With the checks, construction stops with an `ArgumentOutOfRangeException` for `TOTAL_COST`, whose actual value is NaN.

If `PROJECT_ID` and `PARENT_PROJECT_NO` are both 7, construction now fails with an `ArgumentException` on `PARENT_PROJECT_NO`. If both are 0, it succeeds as before.

Callers that pass real data should notice nothing. Finite amounts, ordered or unset dates, and distinct or zero parent numbers all flow through unchanged, and the property values are identical. Only inputs that were already nonsense now fail, and they fail at construction time rather than somewhere downstream.

Tests should pin down both sides of each boundary:

- Each of the ten amounts with NaN, positive infinity and negative infinity throws, with the matching `ParamName`.
- Negative finite amounts, such as a negative `VARIANCE` or `PROFIT_TO_DATE`, are still accepted.
- An end equal to the start is accepted, an end one tick earlier is rejected, and either date at `DateTime.MinValue` is accepted.
- The same three date cases hold for the create/modify pair.
- A self-parent with a non-zero id is rejected, while zero/zero and distinct values are accepted.
- The parameterless constructor still yields zeros and `DateTime.MinValue` without throwing.

@@ -4,6 +4,9 @@
  * from the others: TOTAL_COST, PROFIT_TO_DATE, VARIANCE and OUTSTANDING_TO_BILL are kept exactly
  * as passed, even if they disagree. The parameterless constructor leaves strings null, numbers
  * zero and every date at DateTime.MinValue, and none of these can be set afterwards.
+ * The full constructor does reject a record that cannot be real: a monetary amount that is NaN or
+ * infinite, an end date or modify date earlier than its start or create date when both are set,
+ * and a project named as its own parent.
  */
 using System;
 using System.Data.Odbc;
@@ -17,7 +20,35 @@
         /// misplace a value of the same type without any compiler error; named arguments make the
         /// mapping visible.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A monetary amount is NaN, positive infinity or negative infinity.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// END_DATE precedes START_DATE or RECORD_MODIFY_DATE precedes RECORD_CREATE_DATE while both
+        /// dates of the pair are set, or a non-zero PARENT_PROJECT_NO equals PROJECT_ID.
+        /// </exception>
         public project(string ADDRESS_1, string ADDRESS_2, string ADDRESS_3, string ADDRESS_4, string ADDRESS_5, string ANALYSIS_1, string ANALYSIS_2, string ANALYSIS_3, double BILLED_NET, double BILLED_TAX, Int32 CHILD_POSITION, double COMMITTED_COST, string CONTACT_NAME, string COUNTRY_CODE, string CUSTOMER_REF, string DESCRIPTION, DateTime END_DATE, string E_MAIL, string FAX, DateTime LAST_BILLED_DATE, DateTime LAST_COST_DATE, string NAME, string ORDER_NUMBER, double OUTSTANDING_TO_BILL, Int32 PARENT_PROJECT_NO, double PRICE_QUOTED, double PROFIT_TO_DATE, Int32 PROJECT_ID, DateTime RECORD_CREATE_DATE, byte RECORD_DELETED, DateTime RECORD_MODIFY_DATE, string REFERENCE, DateTime START_DATE, Int32 STATUS_ID, string TELEPHONE, double TOTAL_BILLED, double TOTAL_BUDGET, double TOTAL_COST, double VARIANCE) {
+
+            // Reject values that no stored project record can hold before any property is set.
+            RequireFinite(BILLED_NET, nameof(BILLED_NET));
+            RequireFinite(BILLED_TAX, nameof(BILLED_TAX));
+            RequireFinite(COMMITTED_COST, nameof(COMMITTED_COST));
+            RequireFinite(OUTSTANDING_TO_BILL, nameof(OUTSTANDING_TO_BILL));
+            RequireFinite(PRICE_QUOTED, nameof(PRICE_QUOTED));
+            RequireFinite(PROFIT_TO_DATE, nameof(PROFIT_TO_DATE));
+            RequireFinite(TOTAL_BILLED, nameof(TOTAL_BILLED));
+            RequireFinite(TOTAL_BUDGET, nameof(TOTAL_BUDGET));
+            RequireFinite(TOTAL_COST, nameof(TOTAL_COST));
+            RequireFinite(VARIANCE, nameof(VARIANCE));
+
+            RequireOrderedDates(START_DATE, END_DATE, nameof(START_DATE), nameof(END_DATE));
+            RequireOrderedDates(RECORD_CREATE_DATE, RECORD_MODIFY_DATE, nameof(RECORD_CREATE_DATE), nameof(RECORD_MODIFY_DATE));
+
+            // Zero is left alone so that a record without a parent, or one built from zeros, is
+            // still accepted.
+            if (PARENT_PROJECT_NO != 0 && PARENT_PROJECT_NO == PROJECT_ID) {
+                throw new ArgumentException("A project cannot be its own parent.", nameof(PARENT_PROJECT_NO));
+            }
 
             this.ADDRESS_1 = ADDRESS_1;
             this.ADDRESS_2 = ADDRESS_2;
@@ -37,8 +68,8 @@
             this.COUNTRY_CODE = COUNTRY_CODE;
             this.CUSTOMER_REF = CUSTOMER_REF;
             this.DESCRIPTION = DESCRIPTION;
-            // END_DATE is not compared with START_DATE, so a project whose end precedes its start
-            // is accepted.
+            // END_DATE was checked above not to precede START_DATE when both are set;
+            // DateTime.MinValue counts as unset, so an open-ended project is still accepted.
             this.END_DATE = END_DATE;
             this.E_MAIL = E_MAIL;
             this.FAX = FAX;
@@ -49,13 +80,15 @@
             this.NAME = NAME;
             this.ORDER_NUMBER = ORDER_NUMBER;
             this.OUTSTANDING_TO_BILL = OUTSTANDING_TO_BILL;
-            // PARENT_PROJECT_NO and CHILD_POSITION are plain Int32 values; nothing here checks
-            // that the parent exists or that a project is not its own parent.
+            // PARENT_PROJECT_NO and CHILD_POSITION are plain Int32 values; a non-zero parent was
+            // checked above not to equal PROJECT_ID, but nothing here checks that the parent exists.
             this.PARENT_PROJECT_NO = PARENT_PROJECT_NO;
             this.PRICE_QUOTED = PRICE_QUOTED;
             this.PROFIT_TO_DATE = PROFIT_TO_DATE;
             this.PROJECT_ID = PROJECT_ID;
 
+            // RECORD_MODIFY_DATE was checked above not to precede RECORD_CREATE_DATE when both are
+            // set.
             this.RECORD_CREATE_DATE = RECORD_CREATE_DATE;
             this.RECORD_DELETED = RECORD_DELETED;
             this.RECORD_MODIFY_DATE = RECORD_MODIFY_DATE;
@@ -148,5 +181,29 @@
         public double TOTAL_COST { get; }
 
         public double VARIANCE { get; }
+
+        /// <summary>
+        /// Throws when a monetary amount is NaN or an infinity. Such a value is never a stored
+        /// ledger figure and would spread through any sum or comparison made with it.
+        /// </summary>
+        private static void RequireFinite(double value, string paramName) {
+            if (double.IsNaN(value) || double.IsInfinity(value)) {
+                throw new ArgumentOutOfRangeException(paramName, value, "A monetary amount must be a finite number.");
+            }
+        }
+
+        /// <summary>
+        /// Throws when both dates are set and the end precedes the start. DateTime.MinValue counts
+        /// as unset, so a missing date on either side is accepted; equal dates are accepted too.
+        /// </summary>
+        private static void RequireOrderedDates(DateTime start, DateTime end, string startName, string endName) {
+            if (start == DateTime.MinValue || end == DateTime.MinValue) {
+                return;
+            }
+
+            if (end < start) {
+                throw new ArgumentException($"{endName} ({end:u}) precedes {startName} ({start:u}).", endName);
+            }
+        }
     }
 }
